A custody history record can end up naming two employees at once. Setting EmployeeID leaves the Employee reference pointing at the previous person, and assigning Employee changes EmployeeID without telling anyone bound to it. Setting Employee to null does nothing when the reference is empty but the key is filled. Callers need a way to ask, per record, that the two always agree, whichever is set, with notifications for each one that changes. Records already out of step should be put right when this is asked for. Unless asked for, today's behaviour and the serialized data must stay the same.

The record describes its employee twice, once through the nullable EmployeeID and once through the Employee reference. The two setters treat that pair differently. The Employee setter writes both halves, while the EmployeeID setter writes only the key, and its own comment admits that the key and the reference can differ afterwards. A screen that shows the employee's details from the reference and saves the key would then display one person and store another.

There is a second gap in the other direction. When Employee is assigned, the key is written on Inner directly, so only the Employee notifications fire. A control bound to EmployeeID keeps its old value although the record has changed underneath it. The comment in the setter states this plainly, so it is known behaviour, but a caller has no way to choose anything else.

The third gap is less obvious. The Employee setter is guarded by a reference comparison alone. If the record holds EmployeeID 42 and no loaded Employee, assigning null compares null with null and stops, so the key stays at 42. The same guard means that an employee object whose own EmployeeID has changed since it was assigned cannot be assigned again to refresh the key.

I do not want to change these setters for everyone. FormattedSafeCustodyHistory derives from this class, and it probably relies on the present results, as may screens bound to either type. An extra notification or a reference that suddenly becomes null is a visible difference. So the stricter behaviour is an opt-in property on the decorator, KeepEmployeeInStep, which starts as false. With it off, both setters run the same statements as today.

A settable property suits this better than a new constructor argument. A derived class that only passes the inner record along needs no new constructor, and an object initializer can switch it on. It also leaves the existing constructor signature alone. The cost is that the option can be turned on late, when the record is already inconsistent, so its setter has to deal with that state.

When the option is switched on, the key wins. EmployeeID is the half that is serialized, while the Employee reference carries no DataMember, so the key is the more durable statement of who is meant. An Employee with another key is dropped and its listeners are told. Setting the option to true again repeats the check, which is useful after other code has written to the shared inner record directly, since the decorator cannot observe such writes.

Only an Employee that is present can contradict the key. A record with EmployeeID 42 and a null Employee is most likely just one whose employee has not been loaded, and treating it as an error would wipe good keys. So the key path drops a reference only when it is not null and its EmployeeID differs. I considered fetching the right employee for a new key instead of dropping the old one, but this class has nothing to look one up with, and an empty reference is honest where a wrong one is not.

Take a record whose Employee has EmployeeID 42 and set EmployeeID to 7. Today EmployeeID becomes 7, Employee still returns the employee with key 42, and only the EmployeeID notifications fire. With the option on, EmployeeID becomes 7, Employee becomes null, and both properties raise their changing and changed notifications. The caller can then assign the employee with key 7 when it has one; the key already matches, so only Employee notifies at that point.

Now take a record with EmployeeID 42 and a null Employee, and assign null to Employee. Today nothing happens and the key remains 42. With the option on, the key is compared as well, the difference between 42 and null is noticed, EmployeeID becomes null, and only EmployeeID notifies because the reference did not change. That gives the caller a dependable way to say that the record has no employee.

The order of the steps matters. Both changing notifications go out before anything is written, and both changed notifications wait until the reference and the key are both in place. A listener that reads the other property from its changed handler therefore sees a matching pair, not a half-finished one. I keep that order in two small private helpers, so that the two setters cannot drift apart. On the writing side the reference goes first and the key last, so the key requested is the one that stands even if the inner record reacts to a change of reference; whether it does still has to be checked, but this order is safe either way.

The option itself is not data about the custody record. It gets no DataMember, so the data contract keeps its members, and XmlIgnore matches how the other properties are treated. It raises no notification of its own, because a listener that treats any notification as an edit to the record would be misled. I also mark it Browsable(false), which needs the System.ComponentModel import. Without that, a grid that generates its columns from public properties would gain a checkbox column that nobody asked for.

Deserialization needs a thought too. The data contract serializer does not run the constructor, so a default that had to be set there would be unreliable. A plain bool field that is false by default avoids the matter: a record that arrives this way behaves as it does today until somebody switches the option on. The limit is that the choice does not travel with the record, which I think is right for a setting of the wrapper.

Several comments have to follow. The header describes only the one-way pairing and needs to mention the option and its limit regarding direct writes. The comment on the EmployeeID setter is true only while the option is off. It also says the two can differ until Employee is assigned again, which is slightly too generous, because assigning the same instance is skipped; it takes a different one. The comment in the Employee setter about which notifications fire should likewise be tied to its own path.

Tests should pin down both modes. With the option off, setting the key to 7 keeps the old reference, and assigning an employee raises no EmployeeID notification. With it on, I would check the two examples above, the refresh of a key by assigning the same instance again, silence when neither half changes, and that a key without a loaded employee survives switching the option on. One more case should read both properties inside each changed handler and assert that they agree, since that is the ordering most easily broken later.

@@ -3,10 +3,14 @@
  * by the Decorator base. Setters act only on a changed value, placing the write to Inner between
  * NotifyPropertyChanging and NotifyPropertyChanged. The Employee reference setter also writes
  * EmployeeID from the assigned employee, so the reference and its key change together. EmployeeID
- * is nullable, which lets a record carry no employee. Scalar properties form the data contract;
- * the Employee reference does not.
+ * is nullable, which lets a record carry no employee. KeepEmployeeInStep, off by default, makes the
+ * pairing hold both ways: a new EmployeeID then drops an Employee that does not carry it, and each
+ * of the two properties notifies when either setter changes it. Writes that other code makes to the
+ * wrapped instance are outside that promise. Scalar properties of the record form the data contract;
+ * the Employee reference and KeepEmployeeInStep do not.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -22,6 +26,40 @@
 		/// </summary>
 		public SafeCustodyHistoryDecorator(SafeCustodyHistory inner) : base(inner) {
 		}
+
+		#region KeepEmployeeInStep
+		// Off unless a caller asks for it, which is also the state of an instance that comes out of
+		// deserialization.
+		private bool keepEmployeeInStep;
+
+		/// <summary>
+		/// When true, the setters of this decorator keep EmployeeID and Employee on the same
+		/// employee. Setting EmployeeID drops an Employee with another key, setting Employee takes
+		/// over its key even if the reference is the one already held, and each of the two
+		/// properties notifies when it changes. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only an Employee that is present can be out of step. An EmployeeID without an Employee
+		/// is left alone, since the employee may simply not be loaded. This is a setting of the
+		/// decorator and not part of the record: it is not serialized, it raises no notification
+		/// of its own, and it is kept out of generated grid columns.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool KeepEmployeeInStep {
+			get {
+				return keepEmployeeInStep;
+			}
+			set {
+				keepEmployeeInStep = value;
+				if(keepEmployeeInStep) {
+					// The record may already be out of step. The key wins, because it is the half
+					// that is serialized. Setting true again repeats this check.
+					WriteEmployeeIDInStep(Inner.EmployeeID);
+				}
+			}
+		}
+		#endregion KeepEmployeeInStep
 		
 			
 		[DataMember]
@@ -103,8 +141,13 @@
 				return Inner.EmployeeID;
 			}
 			set {
-				// Setting EmployeeID directly leaves Inner.Employee as it was. The key and the
-				// reference can differ until Employee is assigned again.
+				if(KeepEmployeeInStep) {
+					WriteEmployeeIDInStep(value);
+					return;
+				}
+				// With KeepEmployeeInStep off, setting EmployeeID directly leaves Inner.Employee as
+				// it was. The key and the reference can differ until a different Employee is
+				// assigned.
 				if(Inner.EmployeeID != value) {
 					NotifyPropertyChanging("EmployeeID");
 					Inner.EmployeeID = value;
@@ -259,7 +302,8 @@
 		#region Employee
 		/// <summary>
 		/// The Employee reference has no DataMember, so it is not serialized with the record; only
-		/// EmployeeID is.
+		/// EmployeeID is. With KeepEmployeeInStep on, this becomes null when EmployeeID is set to
+		/// a key that the employee held here does not carry.
 		/// </summary>
 		[XmlIgnore]
         public virtual LANBEREX.Infrastructure.Domain.Employee Employee {
@@ -267,6 +311,23 @@
 				return Inner.Employee;
 			}
 			set {
+				if(KeepEmployeeInStep) {
+					// The key is compared as well as the reference. Assigning null therefore clears
+					// the key of an employee that was never loaded, and assigning the same instance
+					// again picks up a key that it has gained since.
+					long? employeeID = (value == null)? default(long?) : value.EmployeeID;
+					bool referenceChanges = Inner.Employee != value;
+					bool keyChanges = Inner.EmployeeID != employeeID;
+					NotifyEmployeePairChanging(referenceChanges, keyChanges);
+					if(referenceChanges) {
+						Inner.Employee = value;
+					}
+					if(referenceChanges || keyChanges) {
+						Inner.EmployeeID = employeeID;
+					}
+					NotifyEmployeePairChanged(referenceChanges, keyChanges);
+					return;
+				}
 				// This is a reference comparison. Assigning the same Employee instance skips the
 				// EmployeeID copy below.
 				if(Inner.Employee != value) {
@@ -275,12 +336,57 @@
 					// Null gives a null EmployeeID rather than zero; otherwise the employee's
 					// EmployeeID is copied. For example, assigning an Employee with EmployeeID 42
 					// makes this record's EmployeeID 42. The key is written on Inner directly, so
-					// only the Employee notifications fire, not EmployeeID ones.
+					// only the Employee notifications fire on this path, not EmployeeID ones.
 					Inner.EmployeeID = (value == null)? default(long?) : value.EmployeeID;
 					NotifyPropertyChanged("Employee");
 				}
 			}
 		}
 		#endregion Employee
+
+		#region Employee pairing
+		/// <summary>
+		/// Writes the key and drops an Employee that carries a different one. An Employee that
+		/// already carries the key stays.
+		/// </summary>
+		private void WriteEmployeeIDInStep(long? employeeID) {
+			bool referenceChanges = Inner.Employee != null && Inner.Employee.EmployeeID != employeeID;
+			bool keyChanges = Inner.EmployeeID != employeeID;
+			NotifyEmployeePairChanging(referenceChanges, keyChanges);
+			// The reference goes first, so that the key asked for is the last thing written.
+			if(referenceChanges) {
+				Inner.Employee = null;
+			}
+			if(referenceChanges || keyChanges) {
+				Inner.EmployeeID = employeeID;
+			}
+			NotifyEmployeePairChanged(referenceChanges, keyChanges);
+		}
+
+		/// <summary>
+		/// Called before either half is written.
+		/// </summary>
+		private void NotifyEmployeePairChanging(bool referenceChanges, bool keyChanges) {
+			if(referenceChanges) {
+				NotifyPropertyChanging("Employee");
+			}
+			if(keyChanges) {
+				NotifyPropertyChanging("EmployeeID");
+			}
+		}
+
+		/// <summary>
+		/// Called once both halves are written, so that a listener to one property reads a matching
+		/// value from the other.
+		/// </summary>
+		private void NotifyEmployeePairChanged(bool referenceChanges, bool keyChanges) {
+			if(keyChanges) {
+				NotifyPropertyChanged("EmployeeID");
+			}
+			if(referenceChanges) {
+				NotifyPropertyChanged("Employee");
+			}
+		}
+		#endregion Employee pairing
     }
 }
